The card applet keeps the e-mail protection and client authentication certificates for each holder, and this class already carries the method IDs and state codes for them. Nothing reads them, though, so the application cannot tell whether a holder's certificates are still requested, downloaded or installed, nor which certificate is on the card. Callers need four new reads: the state and the identifier of each certificate. A failed read or an unexpected state must come back as a clear "unknown" answer. Card failures must never be taken for a real state.

Every public getter in this class except getFoto comes down to one private routine. It opens a session, builds the invoke command for a method ID, sends it, closes the session and clears AuthStatus. When the status is 90 00 it decodes the TLV value of the reply as UTF-8. The class also declares method IDs for the certificate e-mail protection state, the client authentication state and both certificate IDs, plus three state bytes: CERTIFICATE_STATE_REQUEST (0x01), CERTIFICATE_STATE_DOWNLOAD (0x02) and CERTIFICATE_STATE_INSTALL (0x03). No method uses any of these, and the state bytes have default access, so callers could not compare against them anyway. That is the gap: the protocol pieces are present but nothing exposes them.

The string routine does two jobs that need to come apart. Running the session and checking the status is common to every read. Decoding UTF-8 from a TLV value only suits text. A certificate state is a single byte. Reading it through UTF-8 would give a one-character string that callers would have to convert back, which is clumsy and easy to get wrong. So I split the routine. A raw helper runs the session and returns the reply without its status words when the status is 90 00, or null after logging any failure. The string routine becomes a thin decoder on top of it. A new state routine reads the byte from the same raw reply.

For the byte's position I follow what the file already does for a numeric return. The photo size is read by skipping byte 0 of the reply and taking the value from byte 1 onward, so byte 0 is probably a return marker rather than data. A byte-valued method will probably answer the same way with just one value byte, so the state is receiveData[1]. If the raw reply is null or shorter than two bytes, the state routine answers CERTIFICATE_STATE_UNKNOWN, a new constant with value 0x00. It does the same for any byte other than the three known states, and logs the field name and the value it saw. A caller therefore gets exactly one of four values and never a leftover byte from a broken answer.

I make the four state constants public. Widening access is compatible, and callers need the constants to interpret the new getters. I leave them as static bytes rather than turning them into const or an enum, to match how every other constant in the class is declared.

The certificate identifiers go through the text path, the same way getID reads the holder ID. Both use the same kind of method and the same decoding.

The error message is the one visible text I have to handle with care. Today a non-90 00 status logs and throws "Error con el applet de Brinotia al intentar obtener el campo: \"Nombre\"" for every field. If certificate reads reused that message they would report "Nombre" as well, which is misleading. So the raw helper takes a field name and builds the message from it. The existing one-argument string routine passes "Nombre", so the text-field getters log exactly what they log today. Only the new getters pass their own labels.

Behaviour of the existing text getters must not move. The old routine started data at "", so every failure, whether a bad status, a checksum mismatch or a decode problem, gave an empty string rather than null. In the new shape, a raw helper that returns null leaves data at "". The UTF-8 decode sits inside its own try, so an exception from getSimpleTLVData is still logged with the same "Exception:" prefix and still yields "". One small difference: the old catch closed the session a second time after a decode failure. At that point the session was already closed in the normal path, so the only work left in that catch is logging. Card.closeSession and AuthStatus = false run in the same order as before for both success and failure inside the raw helper.

The new public getters follow the pattern of the others. Each wraps the call in a try and logs "Exception: " plus the message. The state getters start from CERTIFICATE_STATE_UNKNOWN and the ID getters from null, which mirrors how getID starts from null. The ID getters in practice return "" on failure, because the string routine swallows card errors, just as getID does today.

I consider a dedicated byte routine that repeats the whole session block. It would duplicate about twenty lines of open, send, strip and close, plus the status check, and the two copies would drift apart. Sharing the raw helper keeps one session path for every field except the photo, which keeps its own chunked session.

I also consider returning the state as the raw byte with no validation. But 0x00 then has no clear meaning. A caller could not tell "the read failed" from "the card said zero". Mapping everything outside 1 to 3 onto one documented unknown value removes that ambiguity.

Now some examples. Suppose the card answers the e-mail protection state method with value bytes 0x81 0x03, a correct checksum and 90 00. Today there is no way to ask. With the new lines, sendBrinotiaAPDU strips the checksum, the raw helper strips the status words, and getEstadoCertificadoEmail returns 0x03, which equals CERTIFICATE_STATE_INSTALL. If the same answer carries 0x81 0x07, the routine logs the field label and 7 and returns CERTIFICATE_STATE_UNKNOWN. If the card answers 6A 82 with no data, the checksum indexing in sendBrinotiaAPDU throws, the raw helper's catch logs it and closes the session, and the getter returns 0x00.

For a text field nothing changes. getNombre on a good reply decodes the TLV value exactly as before. On a bad status it logs the same "Nombre" message and returns "".

There are a few edge cases to watch. A reply with no data makes the checksum indexing in sendBrinotiaAPDU throw, which the raw helper catches, so the state read returns unknown. A reply of exactly one value byte gives length 1 after stripping, which the length guard catches before any indexing. AuthStatus is still cleared on every path through the raw helper, so the next read selects and authenticates again on its own session, as the class comment describes.

A test should check several things with a fake card. Each known state byte comes back unchanged. An out-of-range byte and a non-90 00 status both give CERTIFICATE_STATE_UNKNOWN. A certificate ID decodes as UTF-8 like getID. The existing text getters still log the "Nombre" message on failure and still return "". I also refresh the file header and add a short note on the certificate method IDs so the comments describe the new reads.

@@ -4,8 +4,9 @@
  * It then builds a nine-byte invoke command whose bytes 7 and 8 carry a method ID, appends a
  * signed-byte checksum, checks the checksum of the reply and closes the session. Text fields are
  * decoded as UTF-8 from the reply's TLV value; the photo is fetched in 96-byte chunks after its
- * size is asked for. All state is static, so every instance shares one applet connection and one
- * authentication flag.
+ * size is asked for. The state of the e-mail protection and client authentication certificates
+ * is read as a single byte after the first reply byte, and their identifiers as text fields. All
+ * state is static, so every instance shares one applet connection and one authentication flag.
  */
 using System;
 using System.Drawing;
@@ -48,9 +49,15 @@
         /* FINISH: SHORTS de expeciones constantes */
 
         // constantes funciones auxiliares
-        static byte CERTIFICATE_STATE_REQUEST = 0x01;
-        static byte CERTIFICATE_STATE_DOWNLOAD = 0x02;
-        static byte CERTIFICATE_STATE_INSTALL = 0x03;
+        /// <summary>
+        /// States reported by the card for each certificate, in the order they are reached:
+        /// requested, downloaded and installed. The certificate state getters return one of these,
+        /// or CERTIFICATE_STATE_UNKNOWN when the read fails or the card answers any other value.
+        /// </summary>
+        public static byte CERTIFICATE_STATE_UNKNOWN = 0x00;
+        public static byte CERTIFICATE_STATE_REQUEST = 0x01;
+        public static byte CERTIFICATE_STATE_DOWNLOAD = 0x02;
+        public static byte CERTIFICATE_STATE_INSTALL = 0x03;
 
         /// <summary>
         /// Built from the select reply in connectBrinotiaApplet and null until the first successful
@@ -88,6 +95,10 @@
         static byte[] BRINOTIA_GET_PHOTO_SIZE_METHOD_ID = { 0XA5, 0X8C };
         static byte[] BRINOTIA_GET_PHOTO_STORAGE_METHOD_ID = { 0X8E, 0XE7 };
         static byte[] BRINOTIA_GET_PHOTO_METHOD_ID = { 0XA4, 0X30 };
+        /// <summary>
+        /// The state methods answer a single byte and the ID methods a text field, for the e-mail
+        /// protection certificate and the client authentication certificate.
+        /// </summary>
         static byte[] BRINOTIA_GET_CERTIFICATE_EMAIL_PROTECTION_STATE_METHOD_ID = { 0XB4, 0XBF };
         static byte[] BRINOTIA_GET_CERTIFICATE_CLIENT_AUTHENTICATION_STATE_METHOD_ID = { 0XBE, 0X74 };
         static byte[] BRINOTIA_GET_CERTIFICATE_EMAIL_PROTECTION_ID_METHOD_ID = { 0X1F, 0X46 };
@@ -305,15 +316,126 @@
             return id;
         }
 
+        public byte getEstadoCertificadoEmail()
+        {
+            byte estado = CERTIFICATE_STATE_UNKNOWN;
+            try
+            {
+                estado = getBrinotiaCertificateStateFromMethodId(
+                    BRINOTIA_GET_CERTIFICATE_EMAIL_PROTECTION_STATE_METHOD_ID,
+                    "Estado del certificado de protección de email");
+            }
+            catch (Exception e)
+            { System.Console.Out.WriteLine("Exception: " + e.Message); }
+            return estado;
+        }
+
+        public byte getEstadoCertificadoAutenticacion()
+        {
+            byte estado = CERTIFICATE_STATE_UNKNOWN;
+            try
+            {
+                estado = getBrinotiaCertificateStateFromMethodId(
+                    BRINOTIA_GET_CERTIFICATE_CLIENT_AUTHENTICATION_STATE_METHOD_ID,
+                    "Estado del certificado de autenticación de cliente");
+            }
+            catch (Exception e)
+            { System.Console.Out.WriteLine("Exception: " + e.Message); }
+            return estado;
+        }
+
+        public string getIdCertificadoEmail()
+        {
+            string id = null;
+            try
+            {
+                id = getBrinotiaDataStringFromMethodId(
+                    BRINOTIA_GET_CERTIFICATE_EMAIL_PROTECTION_ID_METHOD_ID,
+                    "ID del certificado de protección de email");
+            }
+            catch (Exception e)
+            { System.Console.Out.WriteLine("Exception: " + e.Message); }
+            return id;
+        }
+
+        public string getIdCertificadoAutenticacion()
+        {
+            string id = null;
+            try
+            {
+                id = getBrinotiaDataStringFromMethodId(
+                    BRINOTIA_GET_CERTIFICATE_CLIENT_AUTHENTICATION_ID_METHOD_ID,
+                    "ID del certificado de autenticación de cliente");
+            }
+            catch (Exception e)
+            { System.Console.Out.WriteLine("Exception: " + e.Message); }
+            return id;
+        }
+
         
         /// <summary>
-        /// Runs one full session for a single text field: open, build the command (selecting and
-        /// authenticating if needed), send, close, then decode the TLV value as UTF-8.
+        /// Reads a single text field, logging failures under the field name the text getters have
+        /// always reported.
         /// </summary>
         private string getBrinotiaDataStringFromMethodId(byte[] methodId)
         {
-            // Starts empty, so every failure caught below yields an empty string rather than null.
+            return getBrinotiaDataStringFromMethodId(methodId, "Nombre");
+        }
+
+        /// <summary>
+        /// Decodes the TLV value of the reply as UTF-8; campo names the field in error messages.
+        /// </summary>
+        private string getBrinotiaDataStringFromMethodId(byte[] methodId, string campo)
+        {
+            // Starts empty, so every failure yields an empty string rather than null.
             string data = "";
+            byte[] receiveData = getBrinotiaRawDataFromMethodId(methodId, campo);
+
+            if (receiveData != null)
+            {
+                try
+                {
+                    data = Encoding.UTF8.GetString(Util.getSimpleTLVData(receiveData));
+                }
+                catch (Exception e)
+                {
+                    // The session is already closed and AuthStatus cleared at this point.
+                    System.Console.Out.WriteLine("Exception:" + e.Message);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a certificate state: byte 0 of the reply is skipped, as for the photo size, and
+        /// byte 1 holds the state. Anything but the three known states gives
+        /// CERTIFICATE_STATE_UNKNOWN.
+        /// </summary>
+        private byte getBrinotiaCertificateStateFromMethodId(byte[] methodId, string campo)
+        {
+            byte[] receiveData = getBrinotiaRawDataFromMethodId(methodId, campo);
+
+            if (receiveData == null || receiveData.Length < 2)
+                return CERTIFICATE_STATE_UNKNOWN;
+
+            byte estado = receiveData[1];
+            if (estado != CERTIFICATE_STATE_REQUEST && estado != CERTIFICATE_STATE_DOWNLOAD &&
+                estado != CERTIFICATE_STATE_INSTALL)
+            {
+                System.Console.Out.WriteLine(
+                    "Estado de certificado desconocido en el campo \"" + campo + "\": " + estado);
+                return CERTIFICATE_STATE_UNKNOWN;
+            }
+            return estado;
+        }
+
+        /// <summary>
+        /// Runs one full session for a single method: open, build the command (selecting and
+        /// authenticating if needed), send and close. Returns the reply without its status words
+        /// when the status is 90 00, or null after logging any failure.
+        /// </summary>
+        private byte[] getBrinotiaRawDataFromMethodId(byte[] methodId, string campo)
+        {
             byte[] sendData = null;
             byte[] tempReceiveData = null;
             byte[] receiveData = null;
@@ -332,18 +454,18 @@
                 Card.closeSession();
                 AuthStatus = false;
                 // Only status 90 00 is accepted; any other status is thrown, caught below and ends
-                // as an empty result.
+                // as a null result.
                 if (tempReceiveData[tempReceiveData.Length - 2].Equals((byte)0x90) &&
                     tempReceiveData[tempReceiveData.Length - 1].Equals((byte)0x00))
                 {
-                    data = Encoding.UTF8.GetString(Util.getSimpleTLVData(receiveData));
+                    return receiveData;
                 }
                 else
                 {
                     System.Console.Out.WriteLine(
-                        "Error con el applet de Brinotia al intentar obtener el campo: \"Nombre\"");
+                        "Error con el applet de Brinotia al intentar obtener el campo: \"" + campo + "\"");
                     throw new Exception(
-                        "Error con el applet de Brinotia al intentar obtener el campo: \"Nombre\"");
+                        "Error con el applet de Brinotia al intentar obtener el campo: \"" + campo + "\"");
                 }
             }
             catch (Exception e)
@@ -352,7 +474,7 @@
                 AuthStatus = false;
                 System.Console.Out.WriteLine("Exception:" + e.Message);
             }
-            return data;
+            return null;
         }
 
         /// <summary>
